The streaming and one-shot paths of the OpenAI chat adapter each put together their own final result, and the stop-reason fallback is written out in only one of them, so any later change to how a result is built has to be made twice. The streaming loop also assembles tool calls by reaching into a helper that only holds data, which buries the reading of the stream under bookkeeping. Give result building one home and keep tool-call assembly in one place. Callers must see the same deltas, in the same order, and the same results as today.

Two methods end by producing a ChatResult, and each spells out the construction for itself. StreamAsync passes the joined text, an array of tool calls, MapUsage(usage), the finish reason with a fallback of "stop", and request.ModelId. CompleteAsync passes the same five things in the same order from the completion object. The shape is identical; only the source of the values differs, and that is the part each method should own.

The cost of this is drift. If the result gains a field, or the finish reason needs different treatment, both constructor calls have to be found and changed together. The CompleteAsync one is a single long line in which the text join, the tool-call projection and the usage mapping run into each other, so a difference between the two is easy to miss. Nothing is wrong in the values today, so I treat this strictly as a restructuring.

The second awkward spot is the loop over update.ToolCallUpdates. ToolCallAccumulator exposes a settable Id and two StringBuilders, and the loop does all the work on them from outside: it decides when the id is replaced, appends to the name, appends to the arguments, and creates the matching deltas. The class has the state but only one piece of behaviour, ToToolCall, so the rules for assembling a call sit in the method that should mostly be reading a stream.

I want one private helper, MapResult, that takes the request, the text, the tool calls, the usage and an optional finish reason. It fits the existing Map naming and keeps both the "stop" fallback and the MapUsage call in one expression. Each caller then says only where its text and calls come from, which is the real difference between the two modes.

The finish reason parameter is nullable because the stream may end without one. CompleteAsync has a plain value, which converts implicitly, and the null-conditional ToString on it gives the same text as calling ToString directly. So the fallback exists for both callers but can only take effect for the streamed one. Putting it in the helper does not alter any one-shot result.

For the tool calls, I give the accumulator an Append method that takes one fragment and returns the deltas that fragment produces. The id, name and arguments become private fields, so only the class can change them. The order inside stays as it is: the id is taken first, then the name is extended and ToolCallStarted is produced, then the arguments are extended and ToolCallArguments is produced. That order matters, because a fragment that carries both an id and a name has to report the new id.

Append is an iterator, so its body runs only while somebody enumerates it. That is a small trap, since calling it and ignoring the return value would accumulate nothing. I accept it because the one caller enumerates it fully on the spot, and a comment on the method says so. It also keeps today's timing, with each delta handed out before the next part of the same fragment is processed. Returning a list would avoid the trap, but it would allocate for every fragment and do the argument work before the started delta is delivered.

The dictionary deserves a look at the same time. It is a ConcurrentDictionary, yet it is a local of one async iterator that handles its updates one after another, so nothing competes for it. What the code does need is ordering, which it gets from an OrderBy on the key at the end. A SortedDictionary states that need directly: Values comes out in ascending index order and the sort goes away. It has no GetOrAdd, so a TryGetValue with a create branch takes its place, and the concurrent collections import has no further use.

A concrete stream shows that the output holds. Say the first fragment has index 0, id "call_1", name "get_time" and empty but non-null arguments, and the second has index 0 and the arguments {"zone":"UTC"}. The present loop gives ToolCallStarted("call_1", "get_time"), ToolCallArguments("call_1", "") and then ToolCallArguments("call_1", {"zone":"UTC"}), and the finished call has that id, that name and that JSON. Append goes through the same three conditions and yields the same three deltas, and ToToolCall joins the same pieces.

Ordering is the other case worth walking through. If fragments for index 1 arrive before any for index 0, the deltas go out in arrival order both now and afterwards. In the final result, today's OrderBy puts index 0 first, and the sorted dictionary's Values does likewise. If that stream also ends with no finish reason and no usage, the result says "stop" with zero counts on either side, since MapResult passes the null usage on to MapUsage just as the present line does.

I considered going further and moving the text builder, the usage and the finish reason into a single object for the whole streamed reply. That would shrink StreamAsync more, but those are two null-coalescing assignments and an append, which read well where they are. Wrapping them would shift code around without removing any repetition. The tool-call block is the part that has real rules, so that is where I stop.

I also leave the projection from the completion's tool calls to ToolCall inside CompleteAsync. It reads SDK objects that are already complete, while the stream builds its calls from accumulated fragments, so they share only the target type. MapResult accepts a sequence and materialises it once with ToArray, so both callers can hand over a plain Select and the result still holds an array, as it does now.

For the rest of the program nothing should need attention. The constructor and the public methods keep their signatures, so the place that wraps the client in ResilientChatClient at startup is unaffected. A test expects an exception from CompleteAsync when the endpoint is closed, and that failure comes out of the SDK call, before any result is built. The opening comment says both methods report token counts through MapUsage; I want it to point at MapResult instead, since that is now where the two meet.

Tests should pin down the behaviour that this restructuring could disturb. One would stream a call split over several fragments and check the exact sequence of deltas along with the completed call. Another would interleave two indexes with the higher one first and check that the result lists them by index. A third would end a stream without a finish reason or usage and expect "stop" and zero counts. Finally, a one-shot reply with text and a tool call should be checked field by field, because it now goes through the shared helper.

@@ -1,14 +1,13 @@
 /*
  * Adapts the OpenAI chat API to the app's IChatClient, translating a ChatRequest into OpenAI
  * messages and options and the replies back into ChatResult values. StreamAsync and CompleteAsync
- * both build their request through MapMessages and CreateOptions and report token counts through
- * MapUsage. Streaming yields text and tool-call fragments as they arrive, then a final Completed
+ * both build their request through MapMessages and CreateOptions and their result through
+ * MapResult. Streaming yields text and tool-call fragments as they arrive, then a final Completed
  * delta carrying the assembled result. ValidateCredentialAsync checks the key by trying to list
  * models.
  */
 using System.Text;
 using System.Text.Json;
-using System.Collections.Concurrent;
 using DesktopMascot.Core.Ai;
 using OpenAI;
 using OpenAI.Chat;
@@ -36,7 +35,8 @@
         var sb = new StringBuilder();
         // Keyed by the tool call's index in the response, because the id, name and arguments of
         // one call arrive split across many updates.
-        var toolCalls = new ConcurrentDictionary<int, ToolCallAccumulator>();
+        // Sorted, so the finished calls come out in index order.
+        var toolCalls = new SortedDictionary<int, ToolCallAccumulator>();
         ChatTokenUsage? usage = null;
         ChatFinishReason? finishReason = null;
 
@@ -51,37 +51,28 @@
                 sb.Append(delta.Text);
                 yield return new ChatDelta.TextDelta(delta.Text);
             }
-            foreach (var delta in update.ToolCallUpdates)
+            foreach (var fragment in update.ToolCallUpdates)
             {
                 // The first fragment for an index creates its accumulator; later fragments with
                 // the same index extend it.
-                var accumulator = toolCalls.GetOrAdd(delta.Index, _ => new ToolCallAccumulator());
-                if (!string.IsNullOrEmpty(delta.ToolCallId)) accumulator.Id = delta.ToolCallId;
-                if (!string.IsNullOrEmpty(delta.FunctionName))
+                if (!toolCalls.TryGetValue(fragment.Index, out var accumulator))
                 {
-                    accumulator.Name.Append(delta.FunctionName);
-                    // Raised each time a name fragment arrives, with the name assembled so far;
-                    // the id is empty if no fragment has carried it yet.
-                    yield return new ChatDelta.ToolCallStarted(accumulator.Id, accumulator.Name.ToString());
+                    accumulator = new ToolCallAccumulator();
+                    toolCalls.Add(fragment.Index, accumulator);
                 }
-                if (delta.FunctionArgumentsUpdate is not null)
-                {
-                    var args = delta.FunctionArgumentsUpdate.ToString();
-                    accumulator.Arguments.Append(args);
-                    // Only this fragment of the arguments is yielded, while the full JSON text
-                    // keeps growing in the accumulator.
-                    yield return new ChatDelta.ToolCallArguments(accumulator.Id, args);
-                }
+                foreach (var delta in accumulator.Append(fragment)) yield return delta;
             }
             // The first non-null usage and finish reason seen are kept; later updates cannot
             // overwrite them.
             usage ??= update.Usage;
             finishReason ??= update.FinishReason;
         }
-        var calls = toolCalls.OrderBy(x => x.Key).Select(x => x.Value.ToToolCall()).ToArray();
-        // With no reported finish reason the result says "stop"; with no usage, MapUsage gives
-        // zero counts.
-        var result = new ChatResult(sb.ToString(), calls, MapUsage(usage), finishReason?.ToString() ?? "stop", request.ModelId);
+        var result = MapResult(
+            request,
+            sb.ToString(),
+            toolCalls.Values.Select(x => x.ToToolCall()),
+            usage,
+            finishReason);
         yield return new ChatDelta.Completed(result);
     }
 
@@ -90,8 +81,20 @@
         var completion = (await _client.GetChatClient(request.ModelId).CompleteChatAsync(MapMessages(request), CreateOptions(request), cancellationToken)).Value;
         // All text parts are joined with no separator, and each tool call's arguments are passed
         // on as raw JSON text.
-        return new ChatResult(string.Concat(completion.Content.Select(x => x.Text)), completion.ToolCalls.Select(x => new ToolCall(x.Id, x.FunctionName, x.FunctionArguments.ToString())).ToArray(), MapUsage(completion.Usage), completion.FinishReason.ToString(), request.ModelId);
+        return MapResult(
+            request,
+            string.Concat(completion.Content.Select(x => x.Text)),
+            completion.ToolCalls.Select(x => new ToolCall(x.Id, x.FunctionName, x.FunctionArguments.ToString())),
+            completion.Usage,
+            completion.FinishReason);
     }
+
+    /// <summary>
+    /// Builds the result of both streamed and one-shot replies. With no reported finish reason the
+    /// result says "stop"; with no usage, MapUsage gives zero counts.
+    /// </summary>
+    private static ChatResult MapResult(ChatRequest request, string text, IEnumerable<ToolCall> toolCalls, ChatTokenUsage? usage, ChatFinishReason? finishReason) =>
+        new(text, toolCalls.ToArray(), MapUsage(usage), finishReason?.ToString() ?? "stop", request.ModelId);
 
     public async Task<bool> ValidateCredentialAsync(CancellationToken cancellationToken)
     {
@@ -102,10 +105,35 @@
 
     private sealed class ToolCallAccumulator
     {
-        public string Id { get; set; } = string.Empty;
-        public StringBuilder Name { get; } = new();
-        public StringBuilder Arguments { get; } = new();
-        public ToolCall ToToolCall() => new(Id, Name.ToString(), Arguments.ToString());
+        private readonly StringBuilder _name = new();
+        private readonly StringBuilder _arguments = new();
+        private string _id = string.Empty;
+
+        /// <summary>
+        /// Adds one fragment to the call and yields the deltas it gives rise to. The fragment is
+        /// only taken in as the returned sequence is enumerated, so enumerate it to the end.
+        /// </summary>
+        public IEnumerable<ChatDelta> Append(StreamingChatToolCallUpdate fragment)
+        {
+            if (!string.IsNullOrEmpty(fragment.ToolCallId)) _id = fragment.ToolCallId;
+            if (!string.IsNullOrEmpty(fragment.FunctionName))
+            {
+                _name.Append(fragment.FunctionName);
+                // Raised each time a name fragment arrives, with the name assembled so far; the id
+                // is empty if no fragment has carried it yet.
+                yield return new ChatDelta.ToolCallStarted(_id, _name.ToString());
+            }
+            if (fragment.FunctionArgumentsUpdate is not null)
+            {
+                var args = fragment.FunctionArgumentsUpdate.ToString();
+                _arguments.Append(args);
+                // Only this fragment of the arguments is yielded, while the full JSON text keeps
+                // growing here.
+                yield return new ChatDelta.ToolCallArguments(_id, args);
+            }
+        }
+
+        public ToolCall ToToolCall() => new(_id, _name.ToString(), _arguments.ToString());
     }
 
     private static IReadOnlyList<global::OpenAI.Chat.ChatMessage> MapMessages(ChatRequest request)
